The key handling for the numeric text boxes is hard to read and risky to change. TextBox_PreviewKeyDown converts its sender to a text box again on almost every line, the separator and minus branches each carry their own copy of the step that clears selected text, and Return and Tab are listed again in a place they can never reach. KeyDownHandler spells out the same key test twice just to pick a direction. Please tidy both handlers so each rule is stated once. Every key must keep doing exactly what it does now in a text box, including Escape, Shift+Tab and the TB_alphaSus restriction.

TextBox_PreviewKeyDown is a filter with a handful of simple rules, but the rules are buried. Nearly every statement that touches the box starts with a full cast of sender to System.Windows.Controls.TextBox, and the line that inserts the separator does it twice. The handler also copies e.Key into a local called key and then ignores it in the first three branches, while the minus and digit branches use it. Someone reading this has to check that all those expressions mean the same box and the same key before getting to the logic.

The more serious duplication is the clearing of selected text. The separator branch and the minus branch both test SelectedText against the empty string and then assign an empty string to it. The two copies are identical today, but nothing ties them together, so a correction to one could easily miss the other. The minus branch also reads SelectionStart into iPos and never uses it, which looks like a leftover from the separator branch's pattern.

I resolve the sender once at the top, into a local named textBox, and use key throughout. I keep a direct cast instead of the "is" pattern, because the present lines already use a direct cast, and an "is" check would turn a wrongly attached handler into a silent no-op. One consequence is worth stating: the cast now runs for every key, whereas today a digit passes without touching sender. For a text box, including any derived type, that makes no difference. A sender of another type already fails with the same exception on Return, Tab or Escape, so it is not a legitimate use, though the places where the handler is attached still deserve a quick look.

For the selection I add a small private helper, DeleteSelection, that both branches call. I keep its guard against an empty selection instead of assigning unconditionally. Assigning an empty string to an empty selection is probably harmless, but it still goes through the control's editing code, and a tidy-up has no reason to find out what that does to undo or change notifications.

The order of steps around that helper matters and has to survive. In the separator branch the selection goes first, then the caret position is read, then the remaining text is checked for cultureSeparator. That order lets a user replace a selected part that contains the separator. In the minus branch the selection also goes before the TB_alphaSus test, so pressing minus with text selected in that box deletes the selection and then refuses the key. That may look odd, but it is what happens now, and I leave it alone.

Take a culture whose separator is a comma and a box holding "12,5" with "2,5" selected. Pressing the period key today clears the selection, leaving "1", reads iPos as 1, finds no separator, and produces "1," with the caret at 2. With the new lines the helper leaves the same "1", iPos is again 1, and the result is again "1," with the caret at 2. If only the "2" is selected, both forms leave "1,5", find the comma already there, and mark the key as handled without inserting anything.

The Return and Tab branch has a return inside the empty-text check and another straight after it. Both lead to the same exit, so the inner one says nothing and can go. An empty box still becomes "0" and a filled box is still left as it is. Because this branch always returns, the Tab and Return entries in the later list of permitted keys can never be evaluated with those keys, and I drop them. Keeping them suggests that the list decides what happens to those keys, which is misleading.

KeyDownHandler has the same kind of repetition. Both of its branches test for Enter, Return or Tab, both set e.Handled, and both call MoveFocus; only the direction differs. The comment above the test already says that Enter and Return are the same enum value, so naming both is redundant as well. I write one key test, choose the direction from the modifiers, and make one MoveFocus call.

The comparison with the modifiers must remain an equality and not become a flag test. Today Shift+Tab gives Previous because Modifiers equals ModifierKeys.Shift exactly. Ctrl+Shift+Enter does not equal Shift, so it falls to the second branch and gives Next. With the conditional expression the first still yields Previous and the second still yields Next. A HasFlag check would read naturally there, but it would quietly send the second case backwards.

I considered folding the two handlers into one, since both deal with Return and Tab. I decide against it: the filter fills in the default and leaves the key unhandled, and the other handler moves the focus. They have separate signatures that markup probably refers to by name, and merging them would change how the events are wired up. Both method names and parameter lists therefore stay, and the only new member is private.

I also leave the structure of the branches alone. A switch over the keys would be possible, but the digit condition uses ranges and a modifier check, so it would need guards or a long list of cases. Once the casts are gone the existing chain is readable enough, and keeping its order makes it easy to compare the old and new behaviour.

A test should pin down the selection cases first: a separator typed over a selection that contains one, a separator typed when one remains outside the selection, and minus typed over a fully selected "-5", which must leave the box empty and the key unhandled so the control can insert it. It should also cover minus in TB_alphaSus with text selected, Tab in an empty box giving "0", and Escape restoring TbOldValue and selecting it. For focus, Tab, Shift+Tab and Ctrl+Shift+Enter together cover both directions and the exact modifier comparison.

@@ -117,39 +117,35 @@
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            System.Windows.Controls.TextBox textBox = (System.Windows.Controls.TextBox)sender;
             Key key = e.Key;
-            if (e.Key == Key.Return || e.Key == Key.Tab)
-            {
-                if(((System.Windows.Controls.TextBox)(sender)).Text == "")
+            if (key == Key.Return || key == Key.Tab)
+            {
+                if (textBox.Text == "")
                 {
-                    ((System.Windows.Controls.TextBox)(sender)).Text = "0";
-                    return;
-                }
-                return;
-            }
-            else if (e.Key == Key.Escape)
-            {
-                ((System.Windows.Controls.TextBox)(sender)).Text = SharedLib.sharedMainWindow.mainViewModel.TbOldValue;
-                ((System.Windows.Controls.TextBox)(sender)).SelectAll();
+                    textBox.Text = "0";
+                }
+                return;
+            }
+            else if (key == Key.Escape)
+            {
+                textBox.Text = SharedLib.sharedMainWindow.mainViewModel.TbOldValue;
+                textBox.SelectAll();
                 // Handled so the Escape key does not reach any other handler after the saved text
                 // is restored.
                 e.Handled = true;
                 return;
             }
-            else if ((e.Key == Key.OemComma
-                || e.Key == Key.Decimal
-                || e.Key == Key.OemPeriod))
-            {
-                // clear value
-                if (((System.Windows.Controls.TextBox)(sender)).SelectedText != "")
-                {
-                    ((System.Windows.Controls.TextBox)(sender)).SelectedText = "";
-                }
+            else if (key == Key.OemComma
+                || key == Key.Decimal
+                || key == Key.OemPeriod)
+            {
+                DeleteSelection(textBox);
                 // Get cursor selection index, move cursor to one further, reinsert separator
-                int iPos = ((System.Windows.Controls.TextBox)(sender)).SelectionStart;
+                int iPos = textBox.SelectionStart;
 
                 // separator is allowed only once
-                if (((System.Windows.Controls.TextBox)(sender)).Text.Contains(cultureSeparator))
+                if (textBox.Text.Contains(cultureSeparator))
                 {
                     // A second separator is swallowed. The deleted selection is not restored.
                     e.Handled = true;
@@ -160,30 +156,24 @@
                 // For example, with a ',' culture and the caret after "12", pressing '.' gives
                 // "12," with the caret at 3.
                 e.Handled = true;
-                ((System.Windows.Controls.TextBox)(sender)).Text = ((System.Windows.Controls.TextBox)(sender)).Text.Insert(iPos, cultureSeparator.ToString());
-                ((System.Windows.Controls.TextBox)(sender)).SelectionStart = iPos + 1;
+                textBox.Text = textBox.Text.Insert(iPos, cultureSeparator.ToString());
+                textBox.SelectionStart = iPos + 1;
                 return;
             }
             else if (key == Key.OemMinus
                 || key == Key.Subtract)
             {
-                // clear value
-                if (((System.Windows.Controls.TextBox)(sender)).SelectedText != "")
-                {
-                    ((System.Windows.Controls.TextBox)(sender)).SelectedText = "";
-                }
-                // Get cursor selection index
-                int iPos = ((System.Windows.Controls.TextBox)(sender)).SelectionStart;
+                DeleteSelection(textBox);
 
                 // if minus is at this textbox is not allowed
-                if(((System.Windows.Controls.TextBox) (sender)).Name == "TB_alphaSus")
+                if (textBox.Name == "TB_alphaSus")
                 {
                     // Negative values are refused for this one box by name.
                     e.Handled = true;
                     return;
                 }
                 // handle already existing minus
-                if (((System.Windows.Controls.TextBox)(sender)).Text.Contains("-"))
+                if (textBox.Text.Contains("-"))
                 {
                     // At most one minus sign is allowed. Its position is not checked.
                     e.Handled = true;
@@ -196,8 +186,6 @@
             }
             else if((key >= Key.NumPad0 && key <= Key.NumPad9) 
                      || (key >= Key.D0 && key <= Key.D9 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
-                     || (key == Key.Tab)
-                     || (key == Key.Return)
                      || (key == Key.Back)
                      || (key == Key.Delete)
                      || (key == Key.Left)
@@ -216,21 +204,31 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Typing a separator or minus replaces the selected text. The selection is removed before
+        /// the remaining text is checked, so a character inside it does not count as present.
+        /// </summary>
+        private void DeleteSelection(System.Windows.Controls.TextBox textBox)
+        {
+            if (textBox.SelectedText != "")
+            {
+                textBox.SelectedText = "";
+            }
+        }
+
         private void KeyDownHandler(object sender, KeyEventArgs e)
         {
             UIElement uiElement = e.OriginalSource as UIElement;
 
-            // Key.Enter and Key.Return are the same enum value. With Shift, focus steps back to
-            // the previous element instead of forward.
-            if ((e.Key == Key.Enter || e.Key == Key.Return || e.Key == Key.Tab) && e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
-            {
+            // Key.Enter and Key.Return are the same enum value. With Shift alone, focus steps back
+            // to the previous element instead of forward.
+            if (e.Key == Key.Enter || e.Key == Key.Tab)
+            {
+                FocusNavigationDirection direction = e.KeyboardDevice.Modifiers == ModifierKeys.Shift
+                    ? FocusNavigationDirection.Previous
+                    : FocusNavigationDirection.Next;
                 e.Handled = true;
-                uiElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
-            }
-            else if (e.Key == Key.Enter || e.Key == Key.Return || e.Key == Key.Tab)
-            {
-                e.Handled = true;
-                uiElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                uiElement.MoveFocus(new TraversalRequest(direction));
             }
         }
 
